When a finger slides past the virtual stick's travel radius, the base stays put, so the player must drag all the way back before the stick responds to a reversal. Let designers optionally have the base trail the finger, off by default so existing scenes play as before.

MoveStick compares the converted touch point with the background position and, when the distance exceeds m_iMoveLimit, replaces vPos with a point on the circle around the background. The knob looks right, but the finger's overshoot is simply thrown away. On a touch screen there is no physical rim to stop the thumb, so it easily drifts well past the radius, and every unit of that drift has to be undone before the knob moves inward again.

Take a background at (0,0) and a radius of 150. A touch at (300,0) puts the knob at (150,0), and sliding back to (200,0) leaves it at (150,0), still at full push. Only at (0,0) is the stick neutral, 300 units from where the finger was. With the option on, the touch at (300,0) leaves the knob under the finger and shifts the background to (150,0). Sliding back to (200,0) gives an offset of 50, a third of the radius, and (150,0) is already neutral.

I shift the background by the difference between the touch point and the clamped point. That leaves the knob exactly one radius from the base in the same direction, so the stick manager, which returns GetVSNormPosition, should still get a full push and nothing above it. Raising m_fMaxMoveRatio instead would only enlarge the travel and make small movements weaker; it would not remove the dead stretch. The choice is a serialized bool defaulting to false, because a moving base changes the feel of the controls and some layouts may want it fixed.

Within the radius neither mode touches the background, and with the option off the clamped value is computed as it is today. A new touch goes through ShowStick, which probably puts the base back under the finger, so the drift should not carry over. It still has to be checked in the scene that the direction arrows sit under the background, otherwise they would stay behind. A test should pin (300,0) then (200,0) in both modes, plus a diagonal overshoot to confirm the direction is kept.

@@ -61,6 +61,12 @@
     [SerializeField]
     private float m_fMaxMoveRatio = 0.75f;
 
+    /// <summary>
+    /// When true, the background trails the finger once it goes past the knob travel radius
+    /// </summary>
+    [SerializeField]
+    private bool m_bBackgroundFollowsFinger = false;
+
 
     [SerializeField]
     private Image m_oVSDir_UP = null;
@@ -214,10 +220,20 @@
 
         // Vector3.Distance includes z. A point farther than the radius is pulled back onto the
         // circle around the background: background (0,0), radius 150 and point (300,0) give
-        // (150,0).
+        // (150,0). If the background follows the finger, the knob stays at (300,0) and the
+        // background moves to (150,0) instead, which keeps the same offset between them.
         if( Vector3.Distance(vPos, m_oStickBackground.anchoredPosition3D) > m_iMoveLimit )
         {
-            vPos = m_oStickBackground.anchoredPosition3D + (vPos - m_oStickBackground.anchoredPosition3D).normalized * m_iMoveLimit;
+            Vector3 vClampedPos = m_oStickBackground.anchoredPosition3D + (vPos - m_oStickBackground.anchoredPosition3D).normalized * m_iMoveLimit;
+
+            if( m_bBackgroundFollowsFinger )
+            {
+                m_oStickBackground.anchoredPosition3D += vPos - vClampedPos;
+            }
+            else
+            {
+                vPos = vClampedPos;
+            }
         }
 
         m_oStick.anchoredPosition3D = vPos;
